The timing and spacing of the put-toy presentation are fixed in code. The pause before the exclamation, how far short of the toy a character stops walking, how long the result stays up before returning to Home, how far Kuma is shifted on this page, and how far the smoke is offset in depth can only be changed by editing the script. The Kuma shift is also written out in three places that have to agree. Designers should be able to tune these values per scene in the inspector. The current values stay the defaults, and a single Kuma value drives every place that uses it.

The controller runs the whole put-toy show as a scripted sequence, and every number that shapes its feel is a bare literal. PlayItemProc waits `WaitForSeconds(0.5f)` before the exclamation. It pulls the walk target back with `angle.normalized * 200`. It holds the result with `var remain = 5f` before changing scene. ShowSmokeEffect pushes each smoke copy with `AddPositionZ(-500F)`. The Kuma character is moved with `AddLocalPositionX(-200)` in Initialize, again with `-200` when a swap brings Kuma back at area 0, and undone with `AddLocalPositionX(200)` in the special path. Anyone tuning the presentation has to edit and rebuild the script, and that is the gap I want to close.

The Kuma shift is the value most in need of this. It is one idea spread over three literals. Initialize applies it once. The swap confirmation's OnYes reapplies it after the smoke reactivates Kuma at area 0, because the character was taken away and comes back at its normal spot. The special OnYes reverses it when the special has Kuma goods and idx is not 0. If someone changes one of these and misses another, Kuma ends up off by the difference after a swap or a special. One serialized value read in all three places removes that risk. The undo then becomes `+kumaOffsetX` and the apply becomes `-kumaOffsetX`, so their sum is always zero.

I am choosing serialized fields on this MonoBehaviour, not constants, because the rest of the class already works this way. AnimeTakeToy, AnimeExclamation and the dialogs are all inspector references, and the file already uses Header and Tooltip attributes. Constants would fix the three-way duplication for Kuma but still block per-scene tuning, which is the actual request. A separate settings asset would be heavier than the job needs.

The defaults must equal today's literals so that nothing changes for existing scenes: exclamationDelay 0.5, walkStopDistance 200, resultHoldTime 5, kumaOffsetX 200 and smokeOffsetZ 500. A serialized field's initializer is what a newly added component gets. For a component already saved in a scene, Unity probably fills a field that is missing from the stored data with the initializer value as well. I still need to check that on the existing scenes, but that is the usual behaviour for new serialized fields.

I am keeping the sign convention in the code, not in the data. kumaOffsetX is the distance moved left, and the code negates it when applying the shift. smokeOffsetZ is the distance along negative z, passed as `AddPositionZ(-smokeOffsetZ)`. This way a designer types positive magnitudes, and the comments can say "left" and "along negative z" exactly as they do today.

I am leaving PlayWalkAnimation's second argument `3` as a literal. The call does not say what that number means, and exposing it under a guessed name would be worse than leaving it. The same goes for the navigation thresholds 0.3, 0.5 and 0.7 in UpdateNaviIcon. Those tie to room layout, not to presentation timing, and they belong to a different concern.

Zero values need handling. Today the pause is wrapped in `if (!isSkip)`. If I only replaced 0.5f with the field, a delay of 0 would still yield `WaitForSeconds(0)`, which costs at least a frame. So the condition becomes `!isSkip && exclamationDelay > 0f`, and a zero delay moves straight on to the exclamation. The hold loop already copes with zero. `remain` starts at resultHoldTime, `remain > 0` is false, and the coroutine goes directly to hiding the skip button and changing scene. A walk stop distance of 0 makes the character walk to the converted toy position itself.

Negative values would behave badly. A negative walkStopDistance moves the target past the toy, away from the character. Negative times just act like zero, but they are still confusing in the inspector. I am adding an OnValidate that clamps exclamationDelay, walkStopDistance and resultHoldTime to at least zero with Mathf.Max. I am deliberately not clamping kumaOffsetX or smokeOffsetZ. A negative Kuma shift, meaning a shift to the right, is a legitimate layout choice, and because apply and undo use the same field it stays consistent. The smoke depth is a free choice as well.

ShowSmokeEffect is public, and RoomController also calls it as `putToyController.ShowSmokeEffect(chara.transform.position, ...)`. Those smokes will now use this controller's smokeOffsetZ too. With the default of 500 that is exactly today's -500 on z. If a designer changes it, the change applies to every smoke this controller spawns, which is the consistent outcome. The method's signature and callbacks do not change, so that call still compiles and behaves the same.

Two examples with values. With the defaults, a non-special placement at area 1 pauses 0.5 seconds. The walk target is `toPos + angle.normalized * 200`, as it is now. After the smoke change the loop counts down from 5. On the swap path Kuma gets `AddLocalPositionX(-200)`, and on a special at area 2 it gets `+200`. All of this is identical to the present lines. With kumaOffsetX set to 150 and resultHoldTime set to 2, Initialize moves Kuma by -150. The swap reapply at area 0 also moves it by -150, where today it would stay at -200. A special placed at area 1 moves it back by +150, so it returns to its original local x. The page then leaves for Home about 2 seconds after the change instead of 5.

The skip behaviour is unchanged. Every wait except the pause still ends when isSkip is true; the pause is only skipped if isSkip is already set before it starts. The new guard on the pause only adds the zero-delay case. The hold loop still checks `!isSkip`, and the skip branch still calls ChangeCallback immediately without any smoke. The external call sites stay valid: Initialize, OnScrollValueChanged, OnPlayAreaClick and ShowSmokeEffect keep their signatures. The scripted test sequence that calls OnPlayAreaClick 0, OK, and then waits 20 should still finish the scene change within that budget at the default 5-second hold.

Several comments state the literal values and need updating. These are the Initialize note about 200 units, the swap note about reapplying -200, the special example ("moves Kuma back 200"), the walk note ("moved 200 units back"), the pause note ("A 0.5-second pause"), the hold note ("for 5 seconds") and the smoke note ("500 units along negative z"). Each should name the field and its default so that the comments stay true.

A test for this should check three things. With default values, a placement at area 0 and at a walking area produces the same Kuma local x and the same timings as before. After Initialize followed by a special OnYes at a non-zero area, Kuma's local x returns to its starting value for any kumaOffsetX. With resultHoldTime at 0 and exclamationDelay at 0, PlayItemProc reaches the Home change without a timed wait beyond the exclamation, the asset loading and the smoke.

@@ -85,6 +85,47 @@
         private FloorController floorController;
 
         /// <summary>
+        /// Seconds PlayItemProc pauses after showing the placed toy and before the exclamation.
+        /// Zero plays the exclamation without a pause. Defaults to 0.5.
+        /// </summary>
+        [Header("Presentation")]
+        [SerializeField]
+        [Tooltip("おもちゃ表示からびっくりアニメまでの待ち時間(秒)")]
+        private float exclamationDelay = 0.5f;
+
+        /// <summary>
+        /// Local units by which the walk target is pulled back toward the character, so it stops
+        /// short of the toy. Defaults to 200.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("おもちゃの手前で止まる距離")]
+        private float walkStopDistance = 200f;
+
+        /// <summary>
+        /// Seconds of frame time the result stays on screen before changing to Home, unless
+        /// skipped. Zero changes scene right after the present starts. Defaults to 5.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("結果を表示してからホームに戻るまでの時間(秒)")]
+        private float resultHoldTime = 5f;
+
+        /// <summary>
+        /// Local units Kuma is moved left on this page. Initialize and the swap OnYes apply it,
+        /// and the special OnYes undoes it, so all three always agree. Defaults to 200.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("このページでクマを左にずらす量")]
+        private float kumaOffsetX = 200f;
+
+        /// <summary>
+        /// Distance ShowSmokeEffect moves each smoke copy along negative z from the given
+        /// position. Defaults to 500.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("もくもくをマイナスZ方向にずらす量")]
+        private float smokeOffsetZ = 500f;
+
+        /// <summary>
         /// Cleared at the start of PlayItemProc and set by OnButtonSkipClick; every wait in that
         /// coroutine also ends when it is true.
         /// </summary>
@@ -114,6 +155,17 @@
                 toys[i].gameObject.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the presentation settings usable when edited in the inspector: the times and the
+        /// walk stop distance cannot go below zero. The Kuma shift and smoke offset may be any value.
+        /// </summary>
+        void OnValidate()
+        {
+            exclamationDelay = Mathf.Max(0f, exclamationDelay);
+            walkStopDistance = Mathf.Max(0f, walkStopDistance);
+            resultHoldTime = Mathf.Max(0f, resultHoldTime);
         }
 
 
@@ -227,9 +279,9 @@
                 }
             }
 
-            // Shifts the Kuma character 200 local units left on this page; the swap OnYes
-            // reapplies the shift for area 0, and the special OnYes undoes it with +200.
-            characterManager.Characters[0].transform.AddLocalPositionX(-200);
+            // Shifts the Kuma character kumaOffsetX local units left on this page; the swap OnYes
+            // reapplies the shift for area 0, and the special OnYes undoes it with +kumaOffsetX.
+            characterManager.Characters[0].transform.AddLocalPositionX(-kumaOffsetX);
 
             // Characters are gated by room level: level 1 shows only Kuma, level 2 adds Kokuma at
             // its ExPutToyPosition, and level 3 adds Tori.
@@ -418,8 +470,8 @@
                 });
                 // On yes, the page UI and scrolling are locked, the old toy is taken, and the
                 // result is saved. The smoke at the character reactivates it at the change point;
-                // if it is Kuma, the -200 shift is reapplied. When the smoke ends, placement
-                // continues.
+                // if it is Kuma, the -kumaOffsetX shift is reapplied. When the smoke ends,
+                // placement continues.
                 dlg.OnYes = () =>
                 {
                     if (imageCaptionExplain != null)
@@ -439,7 +491,7 @@
                         characterManager.Characters[idx].PlayWaitAnimation();
                         if (idx == 0)
                         {
-                            characterManager.Characters[0].transform.AddLocalPositionX(-200);
+                            characterManager.Characters[0].transform.AddLocalPositionX(-kumaOffsetX);
                         }
                     }, () =>
                     {
@@ -528,14 +580,14 @@
                     {
                         // On yes, the special is stored and SetSpecial returns the area to play.
                         // Example: a special with Kuma and Tori goods placed at area 2 moves Kuma
-                        // back 200, hides Tori and leaves Kokuma visible.
+                        // back by kumaOffsetX, hides Tori and leaves Kokuma visible.
                         Core.I.App.user.room.specialPresentId = special.presentId;
                         var specialPlayIdx = AppUtil.SetSpecial(special.presentId);
                         if (special.goodsIdKuma > 0)
                         {
                             if (idx != 0)
                             {
-                                characterManager.Characters[0].transform.AddLocalPositionX(200);
+                                characterManager.Characters[0].transform.AddLocalPositionX(kumaOffsetX);
                             }
                             if (special.goodsIdKokuma > 0)
                             {
@@ -646,10 +698,11 @@
                     }
                 );
 
-                // A 0.5-second pause, skipped if the skip flag is already set.
-                if (!isSkip)
-                {
-                    yield return new WaitForSeconds(0.5f);
+                // A pause of exclamationDelay seconds, skipped if the skip flag is already set or
+                // the delay is zero.
+                if (!isSkip && exclamationDelay > 0f)
+                {
+                    yield return new WaitForSeconds(exclamationDelay);
                 }
 
                 {
@@ -675,9 +728,9 @@
                     }
                 }
                 // Kuma at area 0 does not walk. For the others, the target is converted into the
-                // character's local space and moved 200 units back toward the character, so it
-                // stops short of the toy. The walk coroutine is stepped by hand so skip can
-                // abandon it.
+                // character's local space and moved walkStopDistance units back toward the
+                // character, so it stops short of the toy. The walk coroutine is stepped by hand
+                // so skip can abandon it.
                 if (idx != 0)
                 {
 
@@ -686,7 +739,7 @@
 
                     Debug.Log("toPos:" + toPos);
                     Debug.Log("angle:" + angle);
-                    toPos += angle.normalized * 200;
+                    toPos += angle.normalized * walkStopDistance;
                     var coroutine = chara.PlayWalkAnimation(toPos, 3, false);
                     while (coroutine.MoveNext() && !isSkip)
                     {
@@ -724,8 +777,9 @@
             // above.
             AppUtil.PlayToy(idx, presentId);
 
-            // Holds the result for 5 seconds of frame time unless skipped.
-            var remain = 5f;
+            // Holds the result for resultHoldTime seconds of frame time unless skipped; zero
+            // moves on at once.
+            var remain = resultHoldTime;
             while (remain > 0 && !isSkip)
             {
                 remain -= Time.deltaTime;
@@ -754,13 +808,13 @@
         public void ShowSmokeEffect(Vector3 position, Action changeCallback, Action endCallback = null)
         {
             // Plays the smoke sound, spawns a smoke copy drawn through SsEffectView and pulls it
-            // 500 units along negative z. changeCallback runs whenever SSOneShot fires
+            // smokeOffsetZ units along negative z. changeCallback runs whenever SSOneShot fires
             // PlayCallback, and endCallback runs on PlayEnd; either may be null.
             Core.I.App.PlaySe(MainController.Se.Smoke);
             var ss = Instantiate(AnimeTakeToy);
             ss.InstanceManagerDraw = Core.I.App.SsEffectView;
             ss.transform.position = position;
-            ss.transform.AddPositionZ(-500F);
+            ss.transform.AddPositionZ(-smokeOffsetZ);
             var ssOneShot = ss.gameObject.AddComponent<App.SpriteStudioUtil.SSOneShot>();
             ssOneShot.PlayCallback = (data) =>
             {
